A batch run currently stops at the first batch whose callback throws. Every later item is silently left untouched, and the caller gets one exception with no indication of which items it belongs to. For independent items, one bad batch should not cost the rest.

Callers should be able to ask for a run that carries on past failing batches. Any run should tell them afterwards which items failed and with what error. Such a run still counts as unsuccessful if anything failed, and cancellation still ends it at once. Existing callers must keep today's stop-at-first-failure behaviour without changing anything.

ExecuteAsync fills a list, hands it to TryProcessBatchAsync when it reaches the batch size, and returns as soon as that call yields false. The false comes from the general catch, which stores the exception, sets IsSuccessful to false and swallows the error. So a failure is recorded, but everything after it in the source list is dropped, and nothing in the recorded state says which items were in the failing batch.

Take the sizes the loop's own comment uses, a batch size of 3 and 7 items, and let the callback throw on the second batch. Today items 1 to 3 go through, items 4 to 6 fail, and the method returns. Item 7 is never offered to the callback. The caller sees IsSuccessful false and one Exception, and has to work out for itself that 4 to 6 were the culprits and that 7 was never attempted.

I want continuing to be a choice made when the processor is created, and off unless asked for. Stopping is right when batches depend on each other, and existing code relies on it. The view model for duplicate asset results, for instance, awaits a processor obtained through Create with an explicit type argument. A further Create overload with one extra boolean parameter leaves that call alone, because the overloads differ in parameter count. The four-argument constructor stays too and simply forwards false.

One alternative is to leave the class alone and tell callers to catch inside their own callback. That works for keeping the loop going, but then TryProcessBatchAsync sees a normal completion, and the run reports success when it was not one. Each caller would have to rebuild its own failure bookkeeping next to status properties that already exist for the purpose. The processor knows the batch and the exception at the same moment, so it is the natural place to pair them.

For the record of failures I prefer a list of small objects, each holding the items of one batch and its exception, over two parallel lists or an AggregateException. Parallel lists lose the pairing, and an aggregate would change the type a caller finds in Exception. Exception therefore keeps its present meaning: every failure overwrites it, so in a continuing run it holds the latest one, while Failures holds them all in order. I fill Failures in stopping runs as well, since knowing the failing items is just as useful there and costs one small entry.

The reused list is the part that is easy to get wrong. On the failure path the catch does not empty the batch, which is harmless now because the method returns and the list is abandoned. If I only skipped the return, the list would still hold items 4 to 6 when item 7 is added, and its count of 4 would pass the test against 3 at once. The callback would then receive the three failed items again together with the new one. So the continuing branch has to clear the batch before the loop goes on. I do that in ExecuteAsync, beside the decision to continue, and not in the catch, so that a stopping run leaves the failed list exactly as it does now.

The same reuse means a failure entry must not hold on to the list itself, or its items would vanish with that clear. Taking an array copy in the catch settles it, and the entry stays valid however far the run goes afterwards.

The final result needs care as well. Today the tail assigns IsSuccessful from the last short batch alone, or sets it to true when nothing is left over. Both are correct only because an earlier failure has already returned. Once the loop can pass a failure, a good last batch would turn IsSuccessful back to true. I track a local allSucceeded that starts true, goes false on any failure, and is assigned once at the end. In a stopping run this gives the same values as now, including true for an empty list.

With the example again and continuing requested, items 1 to 3 succeed, 4 to 6 are recorded, the list is emptied, and item 7 goes out alone after the loop. IsSuccessful ends false, Failures has one entry with items 4, 5 and 6 and the thrown exception, and four items have been handled. If all 7 items succeed, IsSuccessful is true and Failures is empty.

Cancellation stays outside all of this. An OperationCanceledException has its own catch ahead of the general one, which sets IsCancelled and rethrows, so it leaves ExecuteAsync in either mode and never becomes a failure entry. Entries gathered before the cancellation remain readable. I also do not reset Failures at the start of a run, so executing the same processor twice accumulates entries; a fresh processor per run is the sensible use.

Tests should pin the failing middle batch in both modes, checking the exact batches the callback receives so that a missing clear is caught. They should also cover a failure in the short last batch, two failing batches with Exception equal to the second, a failure in the final full batch when the item count is a multiple of the size, and a cancellation raised after an earlier recorded failure.

@@ -2,7 +2,8 @@
  * Cuts a list into consecutive batches of the given size plus a final shorter one, awaiting the
  * callback directly. The loop therefore starts on the caller's thread and, with no
  * ConfigureAwait(false), each continuation resumes on the caller's synchronization context. The
- * status properties report success, the captured exception, cancellation and the processed count.
+ * status properties report success, the captured exception, cancellation, the processed count and
+ * the failed batches. A failing batch ends the run unless the caller asked to continue.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,51 @@
 				cancellation
 			);
 		}
+		// With continueOnFailure set, a failing batch is recorded in Failures and the remaining
+		// batches are still processed.
+		public static SameSyncContextAsyncCollectionBatchProcessor<T> Create<T>(
+			int batchSize,
+			IReadOnlyList<T> items,
+			Func<IReadOnlyList<T>, Task> processBatchAsync,
+			CancellationToken cancellation,
+			bool continueOnFailure
+		) {
+			return new SameSyncContextAsyncCollectionBatchProcessor<T>(
+				batchSize,
+				items,
+				processBatchAsync,
+				cancellation,
+				continueOnFailure
+			);
+		}
 	}
 	public class SameSyncContextAsyncCollectionBatchProcessor<T> {
+		public class BatchFailure {
+			public IReadOnlyList<T> Items { get; private set; }
+			public Exception Exception { get; private set; }
+			internal BatchFailure(IReadOnlyList<T> items, Exception exception) {
+				this.Items = items;
+				this.Exception = exception;
+			}
+		}
 		private readonly int mBatchSize;
 		private readonly IReadOnlyList<T> mItems;
 		private readonly CancellationToken mCancellation;
 		private readonly Func<IReadOnlyList<T>, Task> mProcessBatchAsync;
+		private readonly bool mContinueOnFailure;
+		private readonly List<BatchFailure> mFailures = new List<BatchFailure>();
 		public bool IsSuccessful { get; private set; }
 		public bool IsCancelled { get; private set; }
 		public bool IsErrored { get { return !this.IsSuccessful; } }
 		public Exception Exception { get; private set; }
 		public int ProcessedItemsCount { get; private set; }
-		public SameSyncContextAsyncCollectionBatchProcessor(int batchSize, IReadOnlyList<T> items, Func<IReadOnlyList<T>, Task> processBatchAsync, CancellationToken cancellation) {
+		// Every batch the callback failed on, in order. Exception holds only the latest failure.
+		public IReadOnlyList<BatchFailure> Failures { get { return this.mFailures; } }
+		public SameSyncContextAsyncCollectionBatchProcessor(int batchSize, IReadOnlyList<T> items, Func<IReadOnlyList<T>, Task> processBatchAsync, CancellationToken cancellation)
+			: this(batchSize, items, processBatchAsync, cancellation, false) {
+		}
+		public SameSyncContextAsyncCollectionBatchProcessor(int batchSize, IReadOnlyList<T> items, Func<IReadOnlyList<T>, Task> processBatchAsync, CancellationToken cancellation, bool continueOnFailure) {
+			this.mContinueOnFailure = continueOnFailure;
 			this.mBatchSize = batchSize;
 			this.mItems = items;
 			this.mProcessBatchAsync = processBatchAsync;
@@ -57,20 +91,28 @@
 		}
 		public async Task ExecuteAsync() {
 			var batch = new List<T>(this.mBatchSize);
+			bool allSucceeded = true;
 			for(int i = 0; i < this.mItems.Count; i++) {
 				batch.Add(this.mItems[i]);
 				// With a size of 3 and 7 items, batches go out after items 3 and 6, and the last
 				// item is sent after the loop, for a count of 7.
 				if(batch.Count >= this.mBatchSize) {
 					bool success = await this.TryProcessBatchAsync(batch);
-					if(success == false)
-						return;
+					if(success == false) {
+						if(this.mContinueOnFailure == false)
+							return;
+						allSucceeded = false;
+						// A failed batch is still full here; without this its items would be sent
+						// again together with the next one.
+						batch.Clear();
+					}
 				}
 			}
-			if(batch.Count > 0)
-				this.IsSuccessful = await this.TryProcessBatchAsync(batch);
-			else
-				this.IsSuccessful = true;
+			if(batch.Count > 0) {
+				bool lastSucceeded = await this.TryProcessBatchAsync(batch);
+				allSucceeded = allSucceeded && lastSucceeded;
+			}
+			this.IsSuccessful = allSucceeded;
 		}
 		private async Task<bool> TryProcessBatchAsync(List<T> batch) {
 			// A cancellation seen before a batch sets IsCancelled and throws out of ExecuteAsync,
@@ -92,6 +134,8 @@
 				throw;
 			}
 			catch(Exception ex) {
+				// Copied, because the batch list may be cleared and reused after this.
+				this.mFailures.Add(new BatchFailure(batch.ToArray(), ex));
 				this.Exception = ex;
 				this.IsSuccessful = false;
 				return false;
